A MissionEntry that is wired up wrongly fails in ways that are hard to trace. A missing UILabel or collider, an unassigned background sprite, an absent CheatManager or a visual state registered twice all end in a bare NullReferenceException or ArgumentException. A missing background throws one every frame. A missing state leaves the entry's look frozen without any message.

Each of these problems should be reported once, with a clear message that names the entry's GameObject. The entry should keep working as far as it can. For example, disabling an entry with no collider should still send its sound message.

This component drives the look of a menu entry. Awake fetches the UILabel and fills visualStates with one VisualStateInfo for each of Enabled, Disabled, Selected and Hovering. It then calls EnableEntry or DisableEntry depending on isAvailable. Update chooses a state from the flags each frame and copies the background flag, gamma colour and font size onto the background sprite and the label. Enable and disable toggle the collider and send a sound message to sibling components. Start subscribes UnlockLevel to the cheat event on CheatManager.instance. Every one of these steps assumes its references are present, and none of them says anything useful when one is not.

Take a missing UILabel first. Awake assigns label, then calls GetComponent<UILabel>().color inside the first Add. That throws a NullReferenceException before any state is registered and before EnableEntry or DisableEntry runs. The dictionary stays empty, so in Update TryGetValue fails for every state and nothing happens at all. The result is one exception at load and then a silent entry that never changes. The exception does not say which entry is broken or that a label is what is missing.

The background is a public field that has to be assigned by hand, so leaving it empty is an easy setup mistake. Today Update writes background.enabled before it touches the label. An unassigned background therefore throws every frame for every available entry, and the label never gets its colour or font size either. One forgotten field floods the console and also breaks the part of the entry that could have worked.

The collider is used directly in DisableEntry and EnableEntry. Without one, the flag isEnabled is set, then the next line throws, and the SendMessage for MenuButtonSoundDisable or MenuButtonSoundEnable never goes out. Because Awake calls one of these two methods, a missing collider also aborts Awake right after the states are registered. MissionSelectionManager and the subclasses call SelectEntry and DeselectEntry, not these two, but every entry runs one of them at startup. So this path is hit on every load.

Start dereferences CheatManager.instance without checking it. In a scene without a CheatManager, for example a menu scene tested on its own, every entry throws in Start. All the entry loses is the cheat hook, so that should be a warning, not a crash.

The last case is the Dictionary.Add calls. The comment already admits that Add throws if a state key is already present. Awake is public, and the dictionary is a public field that a subclass or another script may fill first. A second registration therefore produces an ArgumentException that names neither the state nor the entry.

My approach is to report each problem once with a message that names the GameObject, and to keep running with whatever is still usable. A per-instance HashSet of problem keys, with a small ReportProblem helper, gives log-once behaviour. This matters because Update runs every frame and the background and missing-state cases would otherwise repeat forever. Debug.LogError with this as the context object lets a click on the message select the broken entry in the editor. Two problems are different: the missing CheatManager and a replaced visual state. Neither is really an error, and each can only happen at a single moment, so they use Debug.LogWarning directly and need no dedupe.

For the label, Awake now uses the label it has already fetched instead of calling GetComponent a second time. If the label is missing, it reports the problem and falls back to white for the Enabled colour, so all four states still get registered. For duplicate states, a RegisterVisualState helper warns, names the state and then overwrites through the indexer. The latest values win, which matches what a caller who registers again most likely wants. Awake no longer dies halfway through. The comment about Add throwing becomes false, so I replace it with one that describes the new behaviour.

I considered throwing a clearer exception in each case instead. In Unity, though, an exception from Awake or Update is only logged anyway. It also stops the rest of the method, and that is exactly what loses the sound message and the label update today. Another option was a check in Awake that disables the whole component when something is missing. That is heavier than needed: an entry without a background can still show its text states perfectly well, and one without a collider can still show its look.

In Update, the TryGetValue branch flips so that a missing state reports once per state and returns. Each state gets its own key, so a missing Hovering and a missing Selected both show up. The background write and the label writes each get their own null check, and the background is still written first, as before. A missing background reports once and the label is still updated. A missing label was already reported in Awake, so Update just skips those writes quietly. The early return for unavailable entries and the state priority stay exactly as they are.

The collider is handled by a SetColliderEnabled helper that both EnableEntry and DisableEntry call. It reports a missing collider once and otherwise sets enabled. The SendMessage after it now always runs. Callers will notice this: a disabled entry with no collider now plays its disable sound hook where it used to throw. The comment about turning off the collider still holds, because that is still what happens when a collider exists.

Start checks CheatManager.instance first, warns and returns if it is missing. Otherwise it subscribes exactly as before. MissionEntryLevel overrides UnlockLevel and also calls it from SelectEntry, so that path is unaffected. Only the cheat-driven unlock goes away in scenes without a manager.

Here are two examples. Take an entry with no background assigned that is hovered and available. Today Update throws a NullReferenceException every frame and the label keeps its old size. With the change, one error names the entry, and the label turns white at size 20 through the Hovering state. Now take an entry without a UILabel. Today Awake throws at the first Add, visualStates stays empty, and the entry never reacts again. With the change, one error reports the missing label, all four states are registered with Enabled using white, and EnableEntry still toggles the collider and sends MenuButtonSoundEnable.

Tests should cover four things. A missing background should produce exactly one logged error over many Update calls, while the label still gets the state's font size. A missing collider in DisableEntry should leave isEnabled false and still send the message. Calling Awake twice should leave four states registered and log a warning for each state instead of throwing. A scene without a CheatManager should start with one warning per entry and no exception.

@@ -15,6 +15,9 @@
 	public UISprite background;
 
 	private UILabel label;
+
+	// Keys of setup problems already logged, so per-frame checks report each problem only once.
+	private HashSet<string> reportedProblems = new HashSet<string>();
 	
 	[SerializeField]
 	protected bool isHovering;
@@ -38,12 +41,24 @@
 	{
 		label = GetComponent<UILabel>();
 
-		// The Enabled look keeps whatever colour the label has at Awake time, and Dictionary.Add
-		// throws if a state key is already present.
-		visualStates.Add(VisualState.Enabled, new VisualStateInfo(GetComponent<UILabel>().color, false, 16));
-		visualStates.Add(VisualState.Disabled, new VisualStateInfo(new Color(70.0f / 255.0f, 90.0f / 255.0f, 108.0f / 255.0f), false, 16));
-		visualStates.Add(VisualState.Selected, new VisualStateInfo(Color.white, true, 16));
-		visualStates.Add(VisualState.Hovering, new VisualStateInfo(Color.white, true, 20));
+		// The Enabled look keeps whatever colour the label has at Awake time. Without a label the
+		// entry falls back to white so the remaining states still get registered.
+		Color enabledColor = Color.white;
+		if (label != null)
+		{
+			enabledColor = label.color;
+		}
+		else
+		{
+			ReportProblem("missing-label", "MissionEntry on '" + name + "' has no UILabel component; its text cannot show the visual states.");
+		}
+
+		// Registering a state that is already present replaces the old settings and logs a warning,
+		// instead of failing with a bare ArgumentException from Dictionary.Add.
+		RegisterVisualState(VisualState.Enabled, new VisualStateInfo(enabledColor, false, 16));
+		RegisterVisualState(VisualState.Disabled, new VisualStateInfo(new Color(70.0f / 255.0f, 90.0f / 255.0f, 108.0f / 255.0f), false, 16));
+		RegisterVisualState(VisualState.Selected, new VisualStateInfo(Color.white, true, 16));
+		RegisterVisualState(VisualState.Hovering, new VisualStateInfo(Color.white, true, 20));
 
 		if (isAvailable)
 		{
@@ -57,6 +72,12 @@
 
 	protected void Start()
 	{
+		if (CheatManager.instance == null)
+		{
+			Debug.LogWarning("MissionEntry on '" + name + "' found no CheatManager instance; the unlock-all-levels cheat will not reach this entry.", this);
+			return;
+		}
+
 		CheatManager.instance.CheatAllLevelsAvailableEvent += new CheatManager.AllLevelsAvailableHandler(UnlockLevel);
 	}
 
@@ -98,9 +119,23 @@
 		}
 
 		VisualStateInfo visualState;
-		if (visualStates.TryGetValue(state, out visualState))
+		if (visualStates.TryGetValue(state, out visualState) == false)
+		{
+			ReportProblem("missing-state-" + state, "MissionEntry on '" + name + "' has no visual settings for state " + state + "; its look is left unchanged.");
+			return;
+		}
+
+		if (background != null)
 		{
 			background.enabled = visualState.backgroundEnabled;
+		}
+		else
+		{
+			ReportProblem("missing-background", "MissionEntry on '" + name + "' has no background sprite assigned; only the label follows the visual state.");
+		}
+
+		if (label != null)
+		{
 			label.color = visualState.color.gamma;
 			label.fontSize = visualState.fontSize;
 		}
@@ -110,6 +145,25 @@
 	private void OnHover(bool isOver)
 	{
 		isHovering = isOver;
+	}
+
+	// Logs a setup problem as an error the first time its key is seen, with this entry as context.
+	private void ReportProblem(string key, string message)
+	{
+		if (reportedProblems.Add(key))
+		{
+			Debug.LogError(message, this);
+		}
+	}
+
+	private void RegisterVisualState(VisualState state, VisualStateInfo info)
+	{
+		if (visualStates.ContainsKey(state))
+		{
+			Debug.LogWarning("MissionEntry on '" + name + "' already has visual settings for state " + state + "; replacing them.", this);
+		}
+
+		visualStates[state] = info;
 	}
 
 	public enum VisualState
@@ -153,15 +207,26 @@
     {
         isEnabled = false;
         // Turning off the collider stops further clicks and hover events from reaching this entry.
-        collider.enabled = false;
+        SetColliderEnabled(false);
         SendMessage("MenuButtonSoundDisable", SendMessageOptions.DontRequireReceiver);
     }
 
     public void EnableEntry()
     {
         isEnabled = true;
-        collider.enabled = true;
+        SetColliderEnabled(true);
         SendMessage("MenuButtonSoundEnable", SendMessageOptions.DontRequireReceiver);
     }
 
+    private void SetColliderEnabled(bool isColliderEnabled)
+    {
+        if (collider == null)
+        {
+            ReportProblem("missing-collider", "MissionEntry on '" + name + "' has no collider, so it cannot " + (isColliderEnabled ? "receive" : "block") + " clicks and hover events.");
+            return;
+        }
+
+        collider.enabled = isColliderEnabled;
+    }
+
 }
